The "Aggiungi blocco" submenu in the canvas context menu is built once, on the first right-click, using the input/output setting that holds at that moment. If the user later switches between separate and combined input/output instructions, the submenu keeps the old entries. In combined mode it can still offer a separate Output block. In separate mode it can lack Output altogether. Its labels also disagree with the ones the canvas now shows. The submenu should always match the current setting when the menu opens, just as the rest of the menu already does.

The context menu is created lazily in EnsureContextMenu and reused afterwards. Most items are kept in fields so ConfigureContextMenu can adjust their visibility, text and enabled state on each opening. The one exception is the "Aggiungi blocco" submenu. Its entries come from a loop inside EnsureContextMenu that reads IoInstruction.Separate only when the menu is first built. In combined mode it leaves out NodeKind.Output and names the Input entry "Input / Output". In separate mode it lists both kinds with their TypeLabel text. The comment above that loop says the setting is read only at first build, so the staleness is known but never resolved.

The result is a menu that contradicts the rest of the canvas. TypeLabel reads IoInstruction.Separate on every call, which suggests the setting can change while the canvas is alive, probably from a preference the user toggles.

Here is one case. The first right-click happens with Separate false, so the submenu holds five entries: "INIZIO", "Input / Output", "OPERAZIONE", "CONDIZIONE" and "FINE". The user then switches to separate instructions. Every later menu still shows those five entries, so there is no way to add an Output block from the menu, and the Input entry still claims to stand for both. The opposite case is just as wrong. A menu first built with Separate true keeps offering "INPUT" and "OUTPUT" after a switch to combined mode, while TypeLabel now labels those blocks "INPUT / OUTPUT" on the sheet.

I want the submenu entries rebuilt from the current setting each time the menu is configured. ConfigureContextMenu already runs right before every Show, inside the deferred callback, so calling the rebuild at its start means the menu the user sees always matches the setting.

I keep the rebuild cheap and idempotent. A nullable bool remembers which value of the setting the entries were last built for. The rebuild returns early when that value matches, and it always builds on the first call while the field is still null. That way the submenu is not thrown away and recreated on every right-click for no reason.

I considered rebuilding the whole menu whenever the setting changes, but that would discard the item fields ConfigureContextMenu relies on and gains nothing. I also considered keeping both sets of items and toggling Visible. That fits the menu's existing style, but it would leave the Input entry's text to patch separately, which is more awkward than regenerating a handful of entries.

When entries are replaced, the old ones are copied out, the collection is cleared and each old item is disposed, so nothing leaks across toggles. The new entries keep the same per-iteration capture of the kind, so each entry still adds the block type it shows at the point stored in _menuLocation. The kind order and labels are unchanged: "Input / Output" in combined mode and TypeLabel otherwise. The setting is read once into a local, so the kind list and the labels cannot disagree within one rebuild.

The rebuild runs before BlockPicker.ApplyMenuTheme and FlowMenus.Apply in ConfigureContextMenu, so new entries get the same theming as the rest of the menu. Before, entries were also added before those calls ran at configure time, so this ordering should be safe. EnsureContextMenu now only creates the empty "Aggiungi blocco" item, and its summary comment and the comment near the removed loop are corrected to say the submenu is refreshed when the setting changes. The enabled check on _menuAdd against DiagramIO.MaxNodes stays as it is.

A test should open the menu with the setting in one state and count the submenu entries: five when combined, with the Input entry reading "Input / Output". It should then flip the setting, open the menu again and expect six entries including "OUTPUT". Flipping back should return to five. Opening twice without a change should leave the very same item instances in place.

@@ -342,9 +342,14 @@
             }));
         }
 
+        // Value of IoInstruction.Separate the "Aggiungi blocco" entries were last built for; null
+        // until they are built for the first time.
+        private bool? _menuAddSeparate;
+
         /// <summary>
         /// The menu and its items are created once and kept in fields so ConfigureContextMenu can
-        /// toggle visibility and text on each opening.
+        /// toggle visibility and text on each opening. Only the entries under "Aggiungi blocco" are
+        /// rebuilt, and only when the input/output setting has changed since they were built.
         /// </summary>
         private void EnsureContextMenu()
         {
@@ -372,21 +377,9 @@
             _menuDuplicate = new ToolStripMenuItem("Duplica blocco     Ctrl+D", null, delegate { DuplicateSelected(); });
             _menuDelete = new ToolStripMenuItem("Elimina blocco     Canc", null, delegate { DeleteSelection(); });
             _menuSelectionSeparator = new ToolStripSeparator();
+            // Its entries depend on IoInstruction.Separate and are filled by RefreshAddMenu at
+            // every opening, so a change of that setting is picked up by the next menu.
             _menuAdd = new ToolStripMenuItem("Aggiungi blocco");
-            // IoInstruction.Separate is read only when the menu is first built. When input and
-            // output are combined, the Output kind is left out and the Input entry stands for
-            // both.
-            NodeKind[] addableKinds = !IoInstruction.Separate
-                ? new[] { NodeKind.Start, NodeKind.Input, NodeKind.Process, NodeKind.Decision, NodeKind.End }
-                : new[] { NodeKind.Start, NodeKind.Input, NodeKind.Output, NodeKind.Process, NodeKind.Decision, NodeKind.End };
-            foreach (NodeKind kind in addableKinds)
-            {
-                // Each handler gets its own copy of the kind, so every item adds the block type it
-                // shows.
-                NodeKind captured = kind;
-                _menuAdd.DropDownItems.Add(kind == NodeKind.Input && !IoInstruction.Separate ? "Input / Output" : TypeLabel(kind), null,
-                    delegate { AddNodeAt(captured, ClientToWorld(_menuLocation)); });
-            }
             _menuSelectAll = new ToolStripMenuItem("Seleziona tutti     Ctrl+A", null,
                 delegate { SelectAllNodes(); });
             _menu.Items.AddRange(new ToolStripItem[]
@@ -414,6 +407,7 @@
         // Aggiorna selezione, titolo e voci in base a cio' che si trova sotto il punto del clic.
         private void ConfigureContextMenu(Point location)
         {
+            RefreshAddMenu();
             BlockPicker.ApplyMenuTheme(_menu);
             // Blocks take priority over edges; an edge is tested only when no block is under the
             // point.
@@ -458,6 +452,35 @@
             _menuAdd.Enabled = _diagram != null && _diagram.Nodes.Count < DiagramIO.MaxNodes;
             _menuSelectAll.Enabled = _diagram != null && _diagram.Nodes.Count > 0;
             FlowMenus.Apply(_menu);
+        }
+
+        // Ricostruisce le voci di "Aggiungi blocco" quando l'impostazione input/output e' cambiata.
+        private void RefreshAddMenu()
+        {
+            bool separate = IoInstruction.Separate;
+            if (_menuAddSeparate.HasValue && _menuAddSeparate.Value == separate)
+                return;
+
+            // Entries built for the previous setting are removed and disposed before the new ones
+            // are added. When input and output are combined, the Output kind is left out and the
+            // Input entry stands for both.
+            ToolStripItem[] stale = new ToolStripItem[_menuAdd.DropDownItems.Count];
+            _menuAdd.DropDownItems.CopyTo(stale, 0);
+            _menuAdd.DropDownItems.Clear();
+            foreach (ToolStripItem item in stale) item.Dispose();
+
+            NodeKind[] addableKinds = !separate
+                ? new[] { NodeKind.Start, NodeKind.Input, NodeKind.Process, NodeKind.Decision, NodeKind.End }
+                : new[] { NodeKind.Start, NodeKind.Input, NodeKind.Output, NodeKind.Process, NodeKind.Decision, NodeKind.End };
+            foreach (NodeKind kind in addableKinds)
+            {
+                // Each handler gets its own copy of the kind, so every item adds the block type it
+                // shows.
+                NodeKind captured = kind;
+                _menuAdd.DropDownItems.Add(kind == NodeKind.Input && !separate ? "Input / Output" : TypeLabel(kind), null,
+                    delegate { AddNodeAt(captured, ClientToWorld(_menuLocation)); });
+            }
+            _menuAddSeparate = separate;
         }
 
         private FlowNode HitNode(PointF world)
